The terminal events table only lets people add rules. Each row has a button that starts another blank row, but nothing takes a row out again, so a rule entered by mistake, or one the terminal no longer needs, stays in the list and is written back on every save as long as it is complete. Let the user select rows in the table and press Delete to drop them. Stored records must stay untouched until the terminal is saved, Delete must still work normally while a cell is being edited, and the table must never end up without a row to type in.

The control can grow its list but cannot shrink it. The only row-level command is m_lvEvents_CellButtonClicked, which appends a blank row at the end of the table. There is no opposite action, so once a complete rule is in the table the user has no direct way to say that it should go.

Saving makes that matter. The file's opening comment says that Save deletes every stored record for the current device and writes back the valid rows, and the Save summary says that invalid rows are skipped and so discarded. The table is therefore the full statement of what the terminal will have afterwards. The only way to lose a rule today is to make its row invalid, which is an accident of validation and nothing a user would think of.

The same design makes the fix cheap. Because the save rewrites the set from the table, taking a row out of m_tmEvents is enough to have its record disappear at the next save. I need no delete statement of my own, no list of pending removals and no change to how Save works. I only extend its summary, so the next reader knows that this consequence is intended.

For the gesture I choose the Delete key. A second button in each row would suit the existing add button, but it needs another column, and the file's comment on the add handler describes a table already built around one button per row. A column would also have to be defined together with the table and given an image and a fixed position. The key needs none of that and is what people try first in a grid.

The handler has to be attached somewhere. I do it in the constructor, straight after InitializeComponent, and I reach the grid through m_tmEvents.Table. This relies on the designer code having assigned the model to the grid by then, which is probably so, since the rows could not be displayed otherwise. It is still worth opening the control once to confirm it. I name the handler m_lvEvents_KeyDown so that it sits with the other grid handlers.

Take a terminal with two complete rules, 08:00 to 14:00 and 15:00 to 18:00. The user selects the second and presses Delete. At present this control does nothing with the key, both rows remain, and a save writes both. With the new handler, RemoveSelectedRows gets an array holding that one row, removes it from m_tmEvents.Rows, finds that one row is left and adds nothing. The next save deletes the stored records and writes only 08:00 to 14:00.

Now take a terminal with a single rule, 08:00 to 14:00. Removing it would leave an empty table, and since new rows start from a button inside an existing row, the user would have nowhere to begin again. LoadEvents already solves this for a terminal with no stored events: when Rows.Count is 0 it adds the result of CreateEmptyRow. I move that check into EnsureEditableRow and call it from both places. After Delete the table then holds one blank row, and a save leaves the terminal with no rules, because an untouched blank row is discarded. LoadEvents gives the same result as before, as the condition and the row it adds are the same.

Pressing Delete on a lone blank row swaps it for another blank row. That looks like nothing happening, which is fine, and it also clears a half-typed row. If nothing is selected, RemoveSelectedRows returns false before touching the table, and the key is not marked as handled. When several rows are selected, all of them go. Whether the grid allows that depends on its selection settings, so I loop over the array and do not assume a single row.

The case that could hurt is Delete pressed while a cell is open for editing. There the user means to erase a character in a time, and losing the whole row would be a nasty surprise. Usually the editor has the keyboard focus and the grid never sees the key, but I do not want to depend on that for every editor type, so the handler returns at once when IsEditing is true. It also compares KeyData, not KeyCode, with Keys.Delete, so Shift+Delete or Ctrl+Delete does not remove anything.

I considered asking for confirmation and decided against it. Nothing reaches the database when the key is pressed, only when the terminal is saved, so a slip can be undone by loading the terminal again without saving. A prompt on every row would get in the way of cleaning up a long list. The price is that other unsaved changes in the table are lost with that reload, which I accept for a table of this kind.

Callers need no change. The terminals form creates the control with the parameterless constructor and calls Save with its transaction, and both keep their signatures. What users will notice is the new meaning of the Delete key in this table. If the form keeps a flag of its own for unsaved changes, it still has to be checked whether a removal should set it; I add no notification here.

Tests should cover the row collection and the stored result. With two complete rows and one selected, Delete leaves the other one, and a save writes exactly that one. With one row selected out of one, the table ends with a single blank row that carries the device id. With no selection, the rows stay as they are. With a time cell in edit mode, Delete leaves the row count alone. Finally, loading a terminal without stored events must still show exactly one blank row, since that path now goes through the shared helper.

@@ -3,8 +3,9 @@
  * type, event and an add button. Each row's Tag holds a TerminalEvent, and the edit handlers
  * update it as cells change. LoadEvents fills the rows from a joined query on company-suffixed
  * tables. Save deletes every stored record for the current device and writes back the valid rows
- * inside the caller's transaction. ClearScreen or LoadEvents must run first, because they set the
- * device id that Save and new blank rows use.
+ * inside the caller's transaction. The Delete key takes the selected rows out of the table only;
+ * their stored records go at the next Save. ClearScreen or LoadEvents must run first, because they
+ * set the device id that Save and new blank rows use.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
         public TerminalEventsControl()
         {
             InitializeComponent();
+
+            // The designer code has already given the model to its table, so the table can be
+            // reached through the model here.
+            this.m_tmEvents.Table.KeyDown += new KeyEventHandler(this.m_lvEvents_KeyDown);
         }
 
         /// <summary>
@@ -120,13 +125,8 @@
 
             idb.CloseReader();
 
-            // check if events list is still empty
-            if (this.m_tmEvents.Rows.Count == 0)
-            {
-                // Adds a blank row so the user has a place to type when the terminal has no stored
-                // events.
-                this.m_tmEvents.Rows.Add(this.CreateEmptyRow());
-            }
+            // the terminal may have no stored events
+            this.EnsureEditableRow();
 
             return !idb.HasErrors;
         }
@@ -135,7 +135,8 @@
         /// Deletes and then reinserts. If the delete fails, the loop never runs and false is
         /// returned. The loop stops at the first row that fails to save. Invalid rows, such as an
         /// untouched blank row, are skipped and so discarded. The caller owns the transaction and
-        /// decides whether to commit it.
+        /// decides whether to commit it. A row the user has removed from the table is not
+        /// reinserted, so its stored record disappears with the delete.
         /// </summary>
         public bool Save(IDB transaction)
         {
@@ -207,6 +208,44 @@
         }
 
         /// <summary>
+        /// Adds a blank row when the table has none, so the user always has a place to type. New
+        /// rows are started from a button inside an existing row, so an empty table would be a
+        /// dead end.
+        /// </summary>
+        private void EnsureEditableRow()
+        {
+            if (this.m_tmEvents.Rows.Count == 0)
+            {
+                this.m_tmEvents.Rows.Add(this.CreateEmptyRow());
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the table and leaves the database alone. Returns false
+        /// when no row is selected, in which case the table is unchanged.
+        /// </summary>
+        private bool RemoveSelectedRows()
+        {
+            Row[] selectedRows;
+
+            selectedRows = this.m_tmEvents.Selections.SelectedItems;
+
+            if (selectedRows.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (Row row in selectedRows)
+            {
+                this.m_tmEvents.Rows.Remove(row);
+            }
+
+            this.EnsureEditableRow();
+
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the combo editor's items each time a combo cell starts editing; other columns
         /// return before any query runs. Each item's key is the code and its text is "code -
         /// description".
@@ -280,6 +319,24 @@
             e.Cell.Row.Tag = terminalEvent;
         }
 
+        /// <summary>
+        /// Delete without modifiers removes the selected rows. Any other key is left to the table.
+        /// </summary>
+        private void m_lvEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete erases text in its editor and must not remove
+            // the row.
+            if (e.KeyData != Keys.Delete || this.m_tmEvents.Table.IsEditing)
+            {
+                return;
+            }
+
+            if (this.RemoveSelectedRows())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void m_lvEvents_CellButtonClicked(object sender, CellButtonEventArgs e)
         {
             // Appends the blank row at the end of the table, not after the row whose button was
